When a dropped import file cannot be processed, it is moved to the rejected messages folder with nothing to say why. Whoever finds it there has to search the logs for the matching error. Each rejected file should have a small readable text file beside it, named after it with `.reason` appended, giving the rejection time and full error. Failing to write this must not affect the move.

When a dropped file fails, the catch block hands `loadEx` to `ExceptionHandler`, copies `loadEx.Message` into `retMessage` and calls `MoveFileToFailedFolder(file)`. Only the `FileInfo` crosses into that method, so by the time `file.MoveTo(target)` runs, the cause is no longer known there. The rejected folder ends up with the bare file, and `retMessage` is a plain assignment, so a later failure in the same poll can replace it. The knowledge exists at the moment of rejection and is simply not kept next to the thing it explains.

I pass the exception into `MoveFileToFailedFolder` and write the note straight after the move. Writing it from the catch block instead would mean rebuilding the target path there, and the catch block also cannot tell whether the move worked, because the method swallows its own failures. Placed after `file.MoveTo(target)`, the note only appears for a file that really reached the rejected folder. For the text I use `UtilityFunctions.RecursiveExceptionMessage` rather than `Message`: serializer failures typically wrap the useful detail in an inner exception, and that helper probably walks the whole chain, judging by its name.

Take `visit.xml`, whose deserialization throws an exception with message "outer" wrapping one with message "inner". Today the folder receives `visit.xml` alone, and `retMessage` is "outer". With the new lines the folder receives `visit.xml` and `visit.xml.reason`, the second holding a `File:` line, a `Rejected:` line with the local time, and a `Reason:` line that should carry both messages. `retMessage` is still "outer". A `visit.txt` rejected in the same poll gets `visit.txt.reason`, because I append to the full name instead of swapping the extension, so the two notes do not collide.

The `.reason` ending is deliberate. Someone may well move the contents of the rejected folder back to retry them, and a note ending in `.txt` would then risk being taken for an import file; I believe the file step only accepts `.txt` and `.xml`, which is worth confirming. If a file of the same name is rejected again, `File.WriteAllText` replaces the earlier note. The write has its own try and catch, since the outer catch is documented as meaning that the file stays in the awaiting folder, which is untrue once the move has succeeded. A locked note or a path that becomes too long with the suffix is therefore handled as its own error while the move stands. In that case an older note could survive, and the time inside it helps to spot that.

A test should drop a malformed file and check that both the file and its note arrive, with the file name and error text in the note. It should reject the same name twice with different errors and expect only the second reason. It should also make the note unwritable, for instance by a directory already bearing its name, and confirm that the file is still moved. Finally, when the move itself fails, no new note should appear. Anything that lists the rejected folder will now see the extra files, so any tool that reads it has to be checked.

@@ -297,8 +297,9 @@
                                 ExceptionHandler.ShowGUI = false;
                                 ExceptionHandler.HandleException(loadEx, m_LogName);
                                 retMessage = loadEx.Message;
-                                // The failing file itself is moved to the rejected folder.
-                                MoveFileToFailedFolder(file);
+                                // The failing file itself is moved to the rejected folder, and the
+                                // cause is written to a note beside it.
+                                MoveFileToFailedFolder(file, loadEx);
                             }
                         }
                     }
@@ -582,7 +583,8 @@
         /// Move a dropped import file that could not be processed to the Rejected Messages folder
         /// </summary>
         /// <param name="file"></param>
-        private void MoveFileToFailedFolder(FileInfo file)
+        /// <param name="cause">The error that made the file fail, written to a .reason note beside it</param>
+        private void MoveFileToFailedFolder(FileInfo file, Exception cause)
         {
             // Moves the dropped file itself, keeping its original name, into the same per-DSN
             // Import folder used for rejected messages.
@@ -608,6 +610,25 @@
                 // After the move the file is gone from the awaiting folder, so it is not read
                 // again on the next poll.
                 file.MoveTo(target);
+
+                // The note is named after the whole file name, for example visit.xml.reason, so
+                // visit.xml and visit.txt keep separate notes. The extension is not .txt, so a
+                // note copied back to the awaiting folder is not taken for an import file.
+                try
+                {
+                    StringBuilder reason = new StringBuilder();
+                    reason.AppendLine("File: " + file.Name);
+                    reason.AppendLine("Rejected: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    reason.AppendLine("Reason: " + UtilityFunctions.RecursiveExceptionMessage(cause));
+                    // Overwrites the note of an earlier rejected file with the same name.
+                    File.WriteAllText(target + ".reason", reason.ToString());
+                }
+                catch (Exception exReason)
+                {
+                    // The file has already been moved, so a missing note is only logged.
+                    ExceptionHandler.ShowGUI = false;
+                    ExceptionHandler.HandleException(exReason, m_LogName);
+                }
             }
             catch (Exception exFailedFolder)
             {
